When lighting, switching off or checking the hardware screen colour fails, the caller only gets false. On a display with several ports and sending cards, nobody can tell which card refused, which were never tried, or whether the run was cancelled. Callers should be able to get that outcome card by card, for a single screen and for a whole physical display. The existing yes/no calls should keep their answers and stopping behaviour. In one run over a physical display, a sending card shared by several screens should be addressed only once, not once per screen.

The service offers three operations, each in two shapes: check support, show a colour, and turn the display off, for one screen or for a whole `PhysicalDisplayInfo`. All six return a plain bool. That is enough to decide whether to carry on, but it throws away everything the loops learn on the way: which port and sender answered, which did not, and which were never tried.

False also has several meanings today. In `TryShowSolidColor` for a physical display it can mean that there are no parts, that the cancel callback said so, that a part has no port name or no sending card, or that a write was refused. `WriteAll` folds the last three together again. A caller that wants to tell an operator which card to look at has nothing to work with, and a cancel looks exactly like a hardware fault.

The second weakness sits in how the physical-display overloads are built. They walk the screens and call the per-screen overload for each, and that overload collects the distinct senders of its own screen only. If two screens on one port share a sending card, that card is read or written once per screen. The payload is a flag byte, followed by R, G and B when switching on, with no screen position in it, so the second write tells the card nothing new.

These two belong together. A report per card only makes sense if a card appears in it once, with one outcome. If the loops stayed nested as they are, a shared card could come out as succeeded for one screen and failed for the next, and the reader would have to guess which one counts.

So I want one routine that runs an action over the sending cards of a list of screens and fills a report, with the read and the two writes becoming small wrappers around it. `CheckSupport`, `ShowSolidColor` and `Disable` return that report, and the six bool methods return its `Succeeded`. The form calls those bool methods in both shapes, so their signatures and answers have to stand.

An out parameter on the existing methods would be the smaller step, but it would leave three separate loops each filling in the same bookkeeping. Another route is to flatten everything into one list of cards and forget about screens. I reject that because the stopping behaviour depends on screens, and callers would notice if it changed.

The stopping behaviour really does differ between the three. The support check gives up at the first silent card. Showing a colour finishes the remaining senders of the screen where a write failed, then leaves later screens alone. Turning off tries everything. I name these as a private `StopRule` with three values, so the difference is stated once rather than implied by the shape of each loop.

Take a display with screen A on senders 0 and 1 and screen B on senders 1 and 2, all on COM3, where sender 1 refuses its write. Today showing a colour writes to 0 and 1, returns false from A, and never touches B; the caller sees only false. With the report, the same two writes happen and the answer is still false, but the report lists 0 as `Succeeded`, 1 as `Failed` and 2 as `NotReached`.

If every card accepts, the same display gets four writes today, to 0, 1, 1 and 2, and three afterwards, with true both times. Turning it off while sender 1 refuses currently sends the off byte to sender 1 twice; afterwards it is sent once. The answer is false in both cases, because `ok &=` never recovers from a failure. What goes away is an accidental second attempt that only shared cards ever got, and I accept that as part of addressing each card once.

To make `NotReached` meaningful, the cards have to be listed before anything is sent. I therefore fill the report in screen order first, each port and sender pair once, and only then start the run. Senders are matched together with their port name, since sender 0 on one port is a different card from sender 0 on another.

The empty display needs care. Today the check and the show return false when there are no parts, while turning off returns true because it starts from true and has nothing to do. The report starts from the same values: it counts as succeeded at the outset if there is at least one screen or if the rule is `Never`. A missing proxy, a missing port name or a screen without sending cards still yields false without any traffic. Such a screen goes into `SkippedScreens`, so a false answer with no failed card can still be explained.

Cancellation is checked before each sender, and I keep that check ahead of the test for whether the card is already done. Otherwise a screen made up entirely of shared cards would slip through after a cancel and the run could report success. The extra check before each part becomes unnecessary, because a screen with senders meets the per-sender check first and a screen without any fails anyway. Cards already lit stay lit after a cancel, as they do now, and now the report shows which ones those are.

Turning off still passes no cancel callback, so it cannot be cut short, and its screens are all tried even after a failure. The write tags, the address and the data bytes stay as they are, as does the read with its length test, so nothing changes in what a single card receives. The header comment says the physical-display overloads call the per-screen ones; that stops being true and has to be reworded.

A test should pin down the A and B display with sender 1 refusing: false from the bool call, the three outcomes from the report, and no write to sender 2. The same display with all cards accepting should show exactly one write per card. I would add a cancel that fires after the first write, expecting `Cancelled` with the rest `NotReached`, and an empty display where showing fails and turning off succeeds. The existing tests that light and then disable a single screen should pass untouched.

@@ -2,9 +2,9 @@
  * Lights whole screens in one colour, or turns that display off, by writing a short block to the
  * hardware-display address of every sending card behind each screen. EnumerateScreenParts splits
  * the physical display into screens, and GetSenderIndexes lists the distinct sending cards of each
- * one. The overloads that take a PhysicalDisplayInfo loop over those parts and call the per-screen
- * overloads, which write or read at each sender through MarsDataSend. The service keeps no state,
- * so calls need no set order.
+ * one. Every check, show and disable goes through RunOnSenders, which addresses each sending card
+ * of the given screens once through MarsDataSend and fills a SenderReport; the bool methods return
+ * only its Succeeded value. The service keeps no state, so calls need no set order.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,7 @@
     /// <summary>
     /// Lights a whole screen in one solid colour through its sending cards (the hardware display
     /// at <see cref="FourColorProtocolAddresses.HwScreenDisplayAddr"/>: one flag byte, then R, G, B),
-    /// and splits a physical display into its screens (parts).
+    /// splits a physical display into its screens (parts), and reports what came of each sending card.
     /// </summary>
     public class HardwareScreenDisplayService
     {
@@ -44,6 +44,55 @@
             public Size Size { get; set; }
         }
 
+        /// <summary>How far a run got with one sending card.</summary>
+        public enum SenderOutcome
+        {
+            NotReached,
+            Succeeded,
+            Failed,
+        }
+
+        /// <summary>When a run gives up after a failure.</summary>
+        private enum StopRule
+        {
+            FirstFailedSender,
+            /// <summary>The other senders of the failed screen are still tried, later screens are not.</summary>
+            FirstFailedScreen,
+            Never,
+        }
+
+        /// <summary>One sending card of a run and what came of it.</summary>
+        public class SenderResult
+        {
+            public string PortName { get; set; }
+
+            public byte SenderIndex { get; set; }
+
+            public SenderOutcome Outcome { get; set; }
+        }
+
+        /// <summary>What came of one check, show or disable, card by card.</summary>
+        public class SenderReport
+        {
+            public SenderReport()
+            {
+                Senders = new List<SenderResult>();
+                SkippedScreens = new List<ScreenPart>();
+            }
+
+            /// <summary>The same answer that the matching bool method gives.</summary>
+            public bool Succeeded { get; internal set; }
+
+            /// <summary>True when the run ended because the caller cancelled it.</summary>
+            public bool Cancelled { get; internal set; }
+
+            /// <summary>Every sending card of the screens, once each, in the order they are addressed.</summary>
+            public List<SenderResult> Senders { get; private set; }
+
+            /// <summary>Screens that could not be addressed: no proxy, no port name or no sending card.</summary>
+            public List<ScreenPart> SkippedScreens { get; private set; }
+        }
+
         /// <summary>
         /// The screens of a physical display: those of its combination when it has one, else every
         /// screen of every port. Returns an empty list for null or empty input.
@@ -139,106 +188,168 @@
         /// <summary>True when every sending card of every part answers a read of the display flag.</summary>
         public bool IsSupported(ILCTServerBaseProxy proxy, PhysicalDisplayInfo phy)
         {
-            List<ScreenPart> parts = EnumerateScreenParts(phy);
-            if (parts.Count == 0)
-            {
-                return false;
-            }
-            foreach (ScreenPart part in parts)
-            {
-                if (!IsSupported(proxy, part.PortName, part.Display))
-                {
-                    return false;
-                }
-            }
-            return true;
+            return CheckSupport(proxy, phy).Succeeded;
         }
 
         public bool IsSupported(ILCTServerBaseProxy proxy, string portName, ILEDDisplayInfo display)
         {
-            List<byte> senders = GetSenderIndexes(display);
-            if (proxy == null || string.IsNullOrEmpty(portName) || senders.Count == 0)
-            {
-                return false;
-            }
-            foreach (byte sender in senders)
-            {
-                // Stops at the first sender whose reply is null or shorter than the flag length,
-                // so one silent card marks the whole screen unsupported.
-                byte[] flag = MarsDataSend.ReceiveCommandBySender(proxy, SenderPosition(portName, sender),
-                    FourColorProtocolAddresses.HwScreenDisplayAddr, "ReadHwScreenDisplay", FourColorProtocolAddresses.HwScreenDisplayFlagLength);
-                if (flag == null || flag.Length < FourColorProtocolAddresses.HwScreenDisplayFlagLength)
-                {
-                    return false;
-                }
-            }
-            return true;
+            return CheckSupport(proxy, portName, display).Succeeded;
+        }
+
+        /// <summary>Reads the display flag card by card and stops at the first card that does not answer.</summary>
+        public SenderReport CheckSupport(ILCTServerBaseProxy proxy, PhysicalDisplayInfo phy)
+        {
+            return ReadAll(proxy, EnumerateScreenParts(phy));
+        }
+
+        public SenderReport CheckSupport(ILCTServerBaseProxy proxy, string portName, ILEDDisplayInfo display)
+        {
+            return ReadAll(proxy, SingleScreen(portName, display));
         }
 
         /// <summary>Shows the colour on every part; stops early (false) once <paramref name="cancel"/> says so.</summary>
         public bool TryShowSolidColor(ILCTServerBaseProxy proxy, PhysicalDisplayInfo phy, Color color, Func<bool> cancel)
         {
-            List<ScreenPart> parts = EnumerateScreenParts(phy);
-            if (parts.Count == 0)
-            {
-                return false;
-            }
-            foreach (ScreenPart part in parts)
-            {
-                // Cancellation is checked before each part here and again before each sender
-                // inside WriteAll. Parts already written stay lit when it stops.
-                if (IsCancelled(cancel) || !TryShowSolidColor(proxy, part.PortName, part.Display, color, cancel))
-                {
-                    return false;
-                }
-            }
-            return true;
+            return ShowSolidColor(proxy, phy, color, cancel).Succeeded;
         }
 
         public bool TryShowSolidColor(ILCTServerBaseProxy proxy, string portName, ILEDDisplayInfo display, Color color, Func<bool> cancel)
         {
-            return WriteAll(proxy, portName, display, new byte[] { FlagOn, color.R, color.G, color.B }, "ShowHwScreenColor", cancel);
+            return ShowSolidColor(proxy, portName, display, color, cancel).Succeeded;
+        }
+
+        /// <summary>
+        /// Shows the colour and reports each card. Stops after the first screen with a failed write,
+        /// or on cancel; cards already written stay lit.
+        /// </summary>
+        public SenderReport ShowSolidColor(ILCTServerBaseProxy proxy, PhysicalDisplayInfo phy, Color color, Func<bool> cancel)
+        {
+            return WriteAll(proxy, EnumerateScreenParts(phy), new byte[] { FlagOn, color.R, color.G, color.B },
+                "ShowHwScreenColor", StopRule.FirstFailedScreen, cancel);
+        }
+
+        public SenderReport ShowSolidColor(ILCTServerBaseProxy proxy, string portName, ILEDDisplayInfo display, Color color, Func<bool> cancel)
+        {
+            return WriteAll(proxy, SingleScreen(portName, display), new byte[] { FlagOn, color.R, color.G, color.B },
+                "ShowHwScreenColor", StopRule.FirstFailedScreen, cancel);
         }
 
         /// <summary>Turns the hardware display off on every part (best effort: all are tried).</summary>
         public bool TryDisable(ILCTServerBaseProxy proxy, PhysicalDisplayInfo phy)
         {
-            bool ok = true;
-            foreach (ScreenPart part in EnumerateScreenParts(phy))
-            {
-                // &= still calls TryDisable for every later part after a failure, so the display
-                // is turned off wherever possible.
-                ok &= TryDisable(proxy, part.PortName, part.Display);
-            }
-            return ok;
+            return Disable(proxy, phy).Succeeded;
         }
 
         public bool TryDisable(ILCTServerBaseProxy proxy, string portName, ILEDDisplayInfo display)
         {
+            return Disable(proxy, portName, display).Succeeded;
+        }
+
+        /// <summary>Turns the hardware display off and reports each card; all are tried.</summary>
+        public SenderReport Disable(ILCTServerBaseProxy proxy, PhysicalDisplayInfo phy)
+        {
             // A null cancel means the off write can never be cut short.
-            return WriteAll(proxy, portName, display, new byte[] { FlagOff }, "DisableHwScreenColor", null);
-        }
-
-        private static bool WriteAll(ILCTServerBaseProxy proxy, string portName, ILEDDisplayInfo display, byte[] data, string tag, Func<bool> cancel)
-        {
-            List<byte> senders = GetSenderIndexes(display);
-            if (proxy == null || string.IsNullOrEmpty(portName) || senders.Count == 0)
-            {
-                return false;
-            }
-            // ok &= keeps writing to the remaining senders after a failed write, but a cancel
-            // returns false at once, and senders already written keep the new data.
-            bool ok = true;
-            foreach (byte sender in senders)
-            {
-                if (IsCancelled(cancel))
-                {
-                    return false;
-                }
-                ok &= MarsDataSend.SendCommandBySender(proxy, SenderPosition(portName, sender),
-                    FourColorProtocolAddresses.HwScreenDisplayAddr, tag, data);
-            }
-            return ok;
+            return WriteAll(proxy, EnumerateScreenParts(phy), new byte[] { FlagOff }, "DisableHwScreenColor", StopRule.Never, null);
+        }
+
+        public SenderReport Disable(ILCTServerBaseProxy proxy, string portName, ILEDDisplayInfo display)
+        {
+            return WriteAll(proxy, SingleScreen(portName, display), new byte[] { FlagOff }, "DisableHwScreenColor", StopRule.Never, null);
+        }
+
+        private static SenderReport ReadAll(ILCTServerBaseProxy proxy, List<ScreenPart> parts)
+        {
+            return RunOnSenders(proxy, parts, position =>
+            {
+                // A reply that is null or shorter than the flag length counts as no answer.
+                byte[] flag = MarsDataSend.ReceiveCommandBySender(proxy, position,
+                    FourColorProtocolAddresses.HwScreenDisplayAddr, "ReadHwScreenDisplay", FourColorProtocolAddresses.HwScreenDisplayFlagLength);
+                return flag != null && flag.Length >= FourColorProtocolAddresses.HwScreenDisplayFlagLength;
+            }, StopRule.FirstFailedSender, null);
+        }
+
+        private static SenderReport WriteAll(ILCTServerBaseProxy proxy, List<ScreenPart> parts, byte[] data, string tag, StopRule stopRule, Func<bool> cancel)
+        {
+            return RunOnSenders(proxy, parts, position => MarsDataSend.SendCommandBySender(proxy, position,
+                FourColorProtocolAddresses.HwScreenDisplayAddr, tag, data), stopRule, cancel);
+        }
+
+        /// <summary>Runs the action once on each sending card of the screens, in screen order.</summary>
+        private static SenderReport RunOnSenders(ILCTServerBaseProxy proxy, List<ScreenPart> parts,
+            Func<ScanBoardPositionNew, bool> action, StopRule stopRule, Func<bool> cancel)
+        {
+            SenderReport report = new SenderReport();
+            // With no screens at all only a run that never stops (disable) counts as done.
+            report.Succeeded = parts.Count > 0 || stopRule == StopRule.Never;
+
+            // All cards are listed before the first one is addressed, so those behind an early
+            // stop stay in the report as NotReached.
+            foreach (ScreenPart part in parts)
+            {
+                foreach (byte sender in GetSenderIndexes(part.Display))
+                {
+                    if (FindResult(report, part.PortName, sender) == null)
+                    {
+                        report.Senders.Add(new SenderResult { PortName = part.PortName, SenderIndex = sender });
+                    }
+                }
+            }
+
+            foreach (ScreenPart part in parts)
+            {
+                List<byte> senders = GetSenderIndexes(part.Display);
+                bool screenOk = true;
+                if (proxy == null || string.IsNullOrEmpty(part.PortName) || senders.Count == 0)
+                {
+                    report.SkippedScreens.Add(part);
+                    report.Succeeded = false;
+                    if (stopRule != StopRule.Never)
+                    {
+                        return report;
+                    }
+                    continue;
+                }
+                foreach (byte sender in senders)
+                {
+                    // Checked even for a card that an earlier screen has covered, so a cancel is
+                    // never missed.
+                    if (IsCancelled(cancel))
+                    {
+                        report.Cancelled = true;
+                        report.Succeeded = false;
+                        return report;
+                    }
+                    SenderResult result = FindResult(report, part.PortName, sender);
+                    if (result.Outcome == SenderOutcome.NotReached)
+                    {
+                        result.Outcome = action(SenderPosition(part.PortName, sender)) ? SenderOutcome.Succeeded : SenderOutcome.Failed;
+                    }
+                    if (result.Outcome == SenderOutcome.Failed)
+                    {
+                        screenOk = false;
+                        report.Succeeded = false;
+                        if (stopRule == StopRule.FirstFailedSender)
+                        {
+                            return report;
+                        }
+                    }
+                }
+                if (!screenOk && stopRule == StopRule.FirstFailedScreen)
+                {
+                    return report;
+                }
+            }
+            return report;
+        }
+
+        private static SenderResult FindResult(SenderReport report, string portName, byte sender)
+        {
+            return report.Senders.Find(a => a.PortName == portName && a.SenderIndex == sender);
+        }
+
+        private static List<ScreenPart> SingleScreen(string portName, ILEDDisplayInfo display)
+        {
+            return new List<ScreenPart> { new ScreenPart { PortName = portName, Display = display } };
         }
 
         private static bool IsCancelled(Func<bool> cancel)
